On charts with axis labels around the plot, long or tall labels can take nearly all the room. Labels are measured against the whole chart, but the space they need comes off both sides of a smaller area, so the remainder can even go negative and the plot collapses to the 15-pixel minimum. Labels should never squeeze the plot below about a third of the available area in either direction. When they would, they should be laid out in a tighter box instead. Charts whose labels already fit must look exactly as they do today.

The label path takes one limit for every tick label, 30% of the chart width and the full chart height, measures each label against it, and keeps the largest width and height over both axes. It then calls `bounds.Inflate(-labelWidth, -labelHeight)`, which takes that size off all four sides. The limit comes from `chart`, but the space is taken from `bounds`, and nothing relates the two.

That mismatch is the cause of the problem. A rectangle that has already given up room to something else can be much narrower than the chart, and two times 30% of the chart width may then be more than it has. Height is worse, because a limit equal to the full chart height lets a single tall label claim more than half of any rectangle. The only protection is the floor of 15 after centring, and that yields a dot, not a plot.

Take a chart of 600 by 250 with incoming bounds of 300 by 200. After the 13-pixel padding the rectangle is 274 by 174, while the limit is 180 by 250. Suppose the largest label measures 150 by 14 and the larger margin is 10. Today `labelHeight` becomes 24 and the inflate leaves a width of 274 minus 300, which is -26, and a height of 126. `DrawingUtils.CenterSquare` then receives a negative width, and the floor most likely turns the result into a 15-pixel square.

I want each side to give up at most a third of the padded rectangle, so the plot keeps the middle third. For the same input the ceilings are 274 / 3 = 91 and 174 / 3 = 58. The 150-pixel label exceeds 91, so the limit tightens to 91 wide and 58 minus the margin of 10, or 48, tall, and the labels are measured again. If they now wrap to 85 by 28, the reservation is 85 and 38, and the rectangle handed to centring is 104 by 98.

A third is a deliberate choice. On a chart whose rectangle is nearly the full chart, 30% of the width per side is something people get today, and I don't want ordinary wide charts to shift. At 600 wide, the padded width of 574 gives a ceiling of 191, above the 180 limit, so the new rule stays out of the way. A stricter share such as a quarter would re-wrap labels that look fine now.

The simplest alternative is to clamp the two numbers passed to `Inflate` and stop there. That rescues the plot, but the axis would still carry the old tick box, and labels presumably drawn in a 180-pixel box would run over the plot or off the edge. The measuring limit and the box stored in `tickWidth` and `tickHeight` have to stay the same thing, as they are today. So the limit itself tightens, the labels are measured against it, and that limit is what both axes receive.

Another option is to derive the first limit from `bounds` instead of `chart`. That is tidier on paper, but it changes the tick box for every labelled chart, including those with plenty of room, and wrapping could move in charts nobody wants touched. Measuring with the existing limit first and tightening only when the ceiling is exceeded keeps the common case identical.

I still clamp the reservation after the second measurement. `TextMeasure.MeasureRotatedSize` takes a rotation as well as a limit, and whether a rotated label's bounding box always stays inside that limit still has to be checked. With `System.Math.Min` on both arguments, the share holds either way; the worst outcome is a rotated label slightly overlapping the plot, not a vanished plot.

The margin needs care. It is added to the label height only when some label has a non-zero height, and that rule stays. The comparison therefore uses the label height plus the margin, under the same condition, and the tightened height subtracts the margin so that text and margin together fit the ceiling. The larger of the two margins can be chosen before the comparison, because it is never used when the height is zero.

Small rectangles raise one more case. If the margin nearly fills the ceiling, the height left for text could be zero or negative. A zero-sized layout dimension is risky, since GDI+ treats zero as unlimited, and a one-pixel box would hide the text. So the tightened height never drops below the line height of the taller label font, taken from `TextFont().Height`. The width ceiling is kept at one pixel or more for the same reason. The final floor of 15 remains for areas that are tiny to begin with, and its comment should say so, because labels are no longer the usual way to reach it.

Measuring twice would mean two more copies of loops that already exist once per axis, so both loops move into one private helper that takes the two visibility flags and the limit, and hands back the largest size. To keep the conditions short, `showXLabels` and `showYLabels` now also include the logical-type test that sat beside each use. The tick box assignments, currently repeated in the visible and hidden plot area branches, become one pair after the branch. With a hidden plot area the limit is never tightened, so those axes get the same box as before.

A short label shows that nothing moves when there is room. Labels up to 40 by 12 with margins of 8 and 10, in the same 274 by 174 rectangle, give 40 and 22. Neither exceeds 91 or 58, no second measurement happens, and the rectangle becomes 194 by 130 under the present lines and the new ones alike. The tick box is still 30% of the chart width by the full chart height.

The method's signature stays as it is, so the layout code that passes a canvas, a view, two groups and a rectangle by reference keeps working. What a caller can notice is limited to crowded charts: a larger plot, and a smaller `tickWidth` and `tickHeight` on the labelled axes. Code that draws the labels probably wraps or clips to that box, so it should follow along, but that is worth confirming on a rotated axis.

Tests should pin both sides of the ceiling. One case with labels that fit should assert the same rectangle and the same tick box as today. One with wide labels in a narrow rectangle should assert that the size before centring is at least a third of the padded width, and that the tick box width equals the ceiling. One with tall rotated labels should do the same for height, and a very short rectangle should show that the stored tick height still holds a full line of text.

@@ -4,27 +4,21 @@
     /// charts it also stores the main radius in ExportWidth, the secondary size in ExportHeight and
     /// the gap in ExportScale on chart. If either group is blank type, the pie path runs and
     /// returns. Otherwise, space for axis labels is reserved only when a group is logical type.
+    /// Labels take at most a third of the padded area on each side. When they need more, they are
+    /// measured again in a smaller tick box, so the plot keeps about a third in each direction.
     /// </summary>
     private static void ArrangeRegions(Canvas canvas, ChartView chart, ChartSeriesGroup firstGroup, ChartSeriesGroup secondGroup, ref System.Drawing.Rectangle bounds) {
         int secondSize, gap, pieRadius, secondRadius, barPieRadius, barHeight;
         System.Drawing.SizeF labelLimit;
         bool showXLabels, showYLabels;
-        int labelWidth = 0, labelHeight = 0, xMargin = 0, yMargin = 0, xIndex;
-        System.Drawing.Size xLabelSize;
-        int yIndex;
-        System.Drawing.Size yLabelSize;
+        int labelWidth = 0, labelHeight = 0, xMargin = 0, yMargin = 0;
+        int maxLabelWidth, maxLabelHeight, lineHeight = 0;
         int minSize;
 
         PatternKind2 firstKind = firstGroup.NextToken(), secondKind = secondGroup.NextToken();
         int pieExtraWidth, pieExtraHeight, secondExtraWidth, secondExtraHeight, barExtraWidth, barExtraHeight, fitExtraWidth, fitExtraHeight;
         System.Drawing.Size xSample;
-        string xText;
-        System.Drawing.Font xFont;
-        int xRotation;
         System.Drawing.Size ySample;
-        string yText;
-        System.Drawing.Font yFont;
-        int yRotation;
         int stringIndex = 3;
         if (firstGroup.IsBlankType() || secondGroup.IsBlankType()) {
             // These are defaults. A pie-of-pie or bar-of-pie group replaces both. When both groups
@@ -132,11 +126,12 @@
         if (!firstGroup.IsLogicalType() && !secondGroup.IsLogicalType()) {
             return;
         }
-        // Each measured label is limited to 30% of the chart width and the full chart height. The
-        // same limit is stored on each axis as its tick box.
+        // Each measured label is first limited to 30% of the chart width and the full chart height.
+        // With a visible plot area the limit is tightened when the labels would crowd out the plot.
+        // The limit that stands in the end is stored on each labelled axis as its tick box.
         labelLimit = new System.Drawing.SizeF(chart.Width * 0.3f, (chart.get_Height()));
-        showXLabels = chart.GetXAxis().Scaling() != Alignment6.None;
-        showYLabels = chart.GetYAxis().Scaling() != Alignment6.None;
+        showXLabels = chart.GetXAxis().Scaling() != Alignment6.None && firstGroup.IsLogicalType();
+        showYLabels = chart.GetYAxis().Scaling() != Alignment6.None && secondGroup.IsLogicalType();
         if (chart.GetPlotArea().IsVisible()) {
             // A visible plot area first loses 13 pixels on every side.
             bounds.Inflate(-13, -13);
@@ -144,71 +139,55 @@
             labelHeight = 0;
             xMargin = 0;
             yMargin = 0;
-            if (firstGroup.IsLogicalType() && showXLabels) {
+            if (showXLabels) {
                 // Half the width of the measured sample string becomes the renderer's index. It is
                 // read back as this axis's margin.
                 xSample = TextMeasure.MeasureTextSize(canvas, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.GetString("", stringIndex), chart.GetXAxis().Renderer().TextFont());
                 chart.GetXAxis().Renderer().SetIndex(xSample.Width / 2);
                 xMargin = chart.GetXAxis().Renderer().Index();
-                // This loop keeps the largest rotated label size across all ticks. labelWidth and
-                // labelHeight are shared with the Y loop, so they end as the maximum over both
-                // axes.
-                for (xIndex = 0; xIndex < chart.GetXAxis().tickValues.Count; xIndex++) {
-                    xText = (chart.GetXAxis().tickValues[xIndex].ToString());
-                    xFont = chart.GetXAxis().Renderer().TextFont();
-                    xRotation = chart.GetXAxis().Renderer().GetDepth();
-                    xLabelSize = TextMeasure.MeasureRotatedSize(chart.GetCanvas(), xText, xRotation, xFont, labelLimit, PatternKind.Center, PatternKind.Center);
-                    if (xLabelSize.Width > labelWidth) {
-                        labelWidth = xLabelSize.Width;
-                    }
-                    if (xLabelSize.Height > labelHeight) {
-                        labelHeight = xLabelSize.Height;
-                    }
-                }
-                chart.GetXAxis().tickWidth = labelLimit.Width;
-                chart.GetXAxis().tickHeight = labelLimit.Height;
-            }
-            if (secondGroup.IsLogicalType() && showYLabels) {
+                lineHeight = chart.GetXAxis().Renderer().TextFont().Height;
+            }
+            if (showYLabels) {
                 ySample = TextMeasure.MeasureTextSize(canvas, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.GetString("", stringIndex), chart.GetYAxis().Renderer().TextFont());
                 chart.GetYAxis().Renderer().SetIndex(ySample.Width / 2);
                 yMargin = chart.GetYAxis().Renderer().Index();
-                for (yIndex = 0; yIndex < chart.GetYAxis().tickValues.Count; yIndex++) {
-                    yText = (chart.GetYAxis().tickValues[yIndex].ToString());
-                    yFont = chart.GetYAxis().Renderer().TextFont();
-                    yRotation = chart.GetYAxis().Renderer().GetDepth();
-                    yLabelSize = TextMeasure.MeasureRotatedSize(chart.GetCanvas(), yText, yRotation, yFont, labelLimit, PatternKind.Center, PatternKind.Center);
-                    if (yLabelSize.Width > labelWidth) {
-                        labelWidth = yLabelSize.Width;
-                    }
-                    if (yLabelSize.Height > labelHeight) {
-                        labelHeight = yLabelSize.Height;
-                    }
-                }
-                chart.GetYAxis().tickWidth = labelLimit.Width;
-                chart.GetYAxis().tickHeight = labelLimit.Height;
+                lineHeight = System.Math.Max(lineHeight, chart.GetYAxis().Renderer().TextFont().Height);
+            }
+            MeasureTickLabels(chart, showXLabels, showYLabels, labelLimit, out labelWidth, out labelHeight);
+            if (xMargin < yMargin) {
+                xMargin = yMargin;
+            }
+            // Each side gives up at most a third of the padded area. Example: 274x174 allows 91
+            // per side horizontally and 58 vertically, the margin included.
+            maxLabelWidth = System.Math.Max(1, bounds.Width / 3);
+            maxLabelHeight = System.Math.Max(1, bounds.Height / 3);
+            if (labelWidth > maxLabelWidth || (labelHeight > 0 && labelHeight + xMargin > maxLabelHeight)) {
+                // The labels are measured again in a smaller box, which always has room for one
+                // line of text.
+                labelLimit = new System.Drawing.SizeF(
+                    System.Math.Min(labelLimit.Width, maxLabelWidth),
+                    System.Math.Min(labelLimit.Height, System.Math.Max(lineHeight, maxLabelHeight - xMargin)));
+                MeasureTickLabels(chart, showXLabels, showYLabels, labelLimit, out labelWidth, out labelHeight);
             }
             // The margin is added only when some label had a non-zero height, and the larger of
             // the two axis margins is used. Example: labels up to 40x12 with margins 8 and 10 give
             // labelHeight 22, so bounds loses 40 per side horizontally and 22 vertically.
             if (labelHeight > 0) {
-                if (xMargin < yMargin) {
-                    xMargin = yMargin;
-                }
                 labelHeight += xMargin;
             }
-            bounds.Inflate(-labelWidth, -labelHeight);
-        } else {
-            if (firstGroup.IsLogicalType() && showXLabels) {
-                chart.GetXAxis().tickWidth = labelLimit.Width;
-                chart.GetXAxis().tickHeight = labelLimit.Height;
-            }
-            if (secondGroup.IsLogicalType() && showYLabels) {
-                chart.GetYAxis().tickWidth = labelLimit.Width;
-                chart.GetYAxis().tickHeight = labelLimit.Height;
-            }
-        }
-        // The floor of 15 is applied after centring, so it holds even when labels used up the
-        // bounds. The X and Y that centring set stay put, so any growth extends right and down.
+            // A label can still measure larger than its box, so the share is enforced here too.
+            bounds.Inflate(-System.Math.Min(labelWidth, maxLabelWidth), -System.Math.Min(labelHeight, maxLabelHeight));
+        }
+        if (showXLabels) {
+            chart.GetXAxis().tickWidth = labelLimit.Width;
+            chart.GetXAxis().tickHeight = labelLimit.Height;
+        }
+        if (showYLabels) {
+            chart.GetYAxis().tickWidth = labelLimit.Width;
+            chart.GetYAxis().tickHeight = labelLimit.Height;
+        }
+        // The floor of 15 is applied after centring, so it holds even when bounds is tiny to begin
+        // with. The X and Y that centring set stay put, so any growth extends right and down.
         DrawingUtils.CenterSquare(ref bounds);
         minSize = 15;
         if (bounds.Width < minSize) {
@@ -218,4 +197,33 @@
             bounds.Height = minSize;
         }
     }
+
+    /// <summary>
+    /// Finds the largest rotated tick label size within labelLimit. The width and height are each
+    /// the maximum over all ticks of the axes that show labels, or 0 when there are none.
+    /// </summary>
+    private static void MeasureTickLabels(ChartView chart, bool showXLabels, bool showYLabels, System.Drawing.SizeF labelLimit, out int labelWidth, out int labelHeight) {
+        int index;
+        string text;
+        System.Drawing.Size labelSize;
+
+        labelWidth = 0;
+        labelHeight = 0;
+        if (showXLabels) {
+            for (index = 0; index < chart.GetXAxis().tickValues.Count; index++) {
+                text = (chart.GetXAxis().tickValues[index].ToString());
+                labelSize = TextMeasure.MeasureRotatedSize(chart.GetCanvas(), text, chart.GetXAxis().Renderer().GetDepth(), chart.GetXAxis().Renderer().TextFont(), labelLimit, PatternKind.Center, PatternKind.Center);
+                labelWidth = System.Math.Max(labelWidth, labelSize.Width);
+                labelHeight = System.Math.Max(labelHeight, labelSize.Height);
+            }
+        }
+        if (showYLabels) {
+            for (index = 0; index < chart.GetYAxis().tickValues.Count; index++) {
+                text = (chart.GetYAxis().tickValues[index].ToString());
+                labelSize = TextMeasure.MeasureRotatedSize(chart.GetCanvas(), text, chart.GetYAxis().Renderer().GetDepth(), chart.GetYAxis().Renderer().TextFont(), labelLimit, PatternKind.Center, PatternKind.Center);
+                labelWidth = System.Math.Max(labelWidth, labelSize.Width);
+                labelHeight = System.Math.Max(labelHeight, labelSize.Height);
+            }
+        }
+    }
 }
